On this foreign supplier sheet, the amount in words in S_33 follows BF_33 only when somebody edits a cell. After an Excel import the words are not refreshed, so they can be missing or describe an older amount, and validation never points this out. A declaration whose figure and wording disagree should not slip by unnoticed. Once an import finishes, S_33 should match the imported BF_33. When validation finds that the two disagree, the first tab should turn yellow as a warning, without failing validation. An untouched sheet with a zero or blank amount should stay white.

The wording in S_33 is produced in one place today, inside CellChange_0. It reads BF_33 from the first sheet, passes it to MoneyHelpers.MoneyToText and writes the result into the cell that GeneralFunctions.ArrayCellId finds for S_33. FinishImportExcel has an empty try block, so the end of an import does nothing for that cell. S_33 then keeps whatever it held until the next cell edit happens to trigger the handler.

Validation does not help either. checkTKChinh has a complete mapping from a level to a tab colour, but num is set to 0 and nothing raises it, so the tab always ends up White. The Yellow branch is there for a warning and has no condition feeding it. A mismatch between the figure and its wording suits that level: it deserves attention, yet it is not a reason to refuse the declaration, and according to the comment on the method only Pink counts as failure.

I want the import and the cell edit to write the words by the same route, so the body of CellChange_0 moves into a small private method that takes the sheet, and both handlers call it. The order of the calls stays the same, and the method has no catch of its own. An error therefore still surfaces in the handler that called it and is logged under that handler's name: CellChange_0 goes on to rethrow, and FinishImportExcel swallows it as it does now.

Another option is to have validation silently rewrite S_33. I prefer not to, because a check that alters the form hides the fact that something was out of step. AutoBindData_0 is another candidate by its name, but when it runs relative to BF_33 being filled is something I would have to confirm first, and writing words from a total that is not ready would be worse than leaving them alone. The yellow tab covers that situation without guessing.

Take an import that brings BF_33 to 1500000 while S_33 still holds the words for 1000000. Under the present lines the words stay at the old amount and validation paints the tab White. Under the new lines the end of the import replaces them with the text for 1500000, and validation then finds agreement and leaves the tab White. If that rewrite throws, the error is logged, S_33 stays stale, and the comparison gives level 1, hence Yellow, provided the conversion works by then.

The untouched sheet needs care. If BF_33 is "0" and S_33 is empty, a plain comparison would probably warn, since the conversion is likely to give some wording for zero. That would colour a sheet on which nobody has done anything wrong, so this pair counts as in step. A blank BF_33 gives nothing to compare with and is treated the same way. A BF_33 of "0" next to leftover words for 1000000 still warns, which is right. Both texts are trimmed before comparing, so stray surrounding spaces do not raise the warning.

One assumption has to be checked: BF_33 should already hold its final value when FinishImportExcel is called. The method's name suggests so, but if the total is recalculated afterwards, the words would be written from the earlier figure. The yellow tab would then expose the difference at the next validation, so the two halves support each other.

A test should pin down that FinishImportExcel leaves S_33 equal to the MoneyToText result for BF_33, and that a cell edit still does the same. For validation it should cover matching words giving White, differing words giving Yellow with isValidDuLieuTK still returning true, empty words beside a non-zero amount giving Yellow, and zero or blank amounts with empty words giving White. The comments that describe when S_33 is written and what sets the level need to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Runs a second sheet of the same form the same way as Sheet03: a cell change rewrites S_33 in
- * words from BF_33, and validation signals its result through the first tab's colour. A button
+ * words from BF_33, and validation signals its result through the first tab's colour. The end of
+ * an Excel import rewrites S_33 too, and validation warns when S_33 and BF_33 disagree. A button
  * click on a fixed cell opens the BangKe_04_NCCNN_TT80.xls list through
  * GeneralFunctions.ShowBangKe. Errors are logged by method name and then rethrown or swallowed,
  * depending on the handler.
@@ -62,17 +63,13 @@
 
         /// <summary>
         /// Works like the Sheet03 handler: the cell arguments are ignored and S_33 on Sheets[0] is
-        /// overwritten after every edit. ArrayCellId gives the column first and the row second,
-        /// hence the swapped indexing.
+        /// overwritten after every edit.
         /// </summary>
         public void CellChange_0(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, long iRow, long iCol)
 		{
 			try
 			{
-				string value2 = GeneralFunctions.GetValue(winFpSpread.Sheets[0], "BF_33");
-				int[] amountInWordsCell = GeneralFunctions.ArrayCellId("S_33");
-				string value3 = MoneyHelpers.MoneyToText(value2);
-				winFpSpread.Sheets[0].Cells[amountInWordsCell[1], amountInWordsCell[0]].Text = value3;
+				WriteAmountInWords(winFpSpread.Sheets[0]);
 			}
 			catch (Exception exception)
 			{
@@ -100,13 +97,14 @@
 
 		/// <summary>
 		/// Turns the level in num into a tab colour: 2 gives Pink, which isValidDuLieuTK treats as
-		/// failure, 1 gives Yellow, and anything else gives White.
+		/// failure, 1 gives Yellow, and anything else gives White. The level is 1 when the words in
+		/// S_33 do not match the amount in BF_33.
 		/// </summary>
 		private void checkTKChinh(SheetView sView, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, Dictionary<int, int> levelWarning)
 		{
 			try
 			{
-				int num = 0;
+				int num = IsAmountInWordsStale(sView) ? 1 : 0;
 				if (num == 2)
 				{
 					sView.FpSpread.TabStrip[0].BackColor = Color.Pink;
@@ -127,11 +125,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the amount in BF_33 into S_33 in words. ArrayCellId gives the column first and the
+		/// row second, hence the swapped indexing.
+		/// </summary>
+		private void WriteAmountInWords(SheetView sView)
+		{
+			string amount = GeneralFunctions.GetValue(sView, "BF_33");
+			int[] amountInWordsCell = GeneralFunctions.ArrayCellId("S_33");
+			string words = MoneyHelpers.MoneyToText(amount);
+			sView.Cells[amountInWordsCell[1], amountInWordsCell[0]].Text = words;
+		}
+
+		/// <summary>
+		/// Returns true when the words in S_33 are not those of the amount in BF_33. A blank amount,
+		/// or a zero amount without words, is an untouched sheet and not a mismatch.
+		/// </summary>
+		private bool IsAmountInWordsStale(SheetView sView)
+		{
+			string amount = GeneralFunctions.GetValue(sView, "BF_33");
+			int[] amountInWordsCell = GeneralFunctions.ArrayCellId("S_33");
+			string currentWords = (sView.Cells[amountInWordsCell[1], amountInWordsCell[0]].Text ?? "").Trim();
+			if (string.IsNullOrEmpty(amount) || (amount == "0" && currentWords == ""))
+			{
+				return false;
+			}
+
+			string expectedWords = (MoneyHelpers.MoneyToText(amount) ?? "").Trim();
+			return currentWords != expectedWords;
+		}
+
 		public void FinishImportExcel(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo)
 		{
 			try
 			{
-
+				WriteAmountInWords(winFpSpread.Sheets[0]);
 			}
 			catch (Exception exception)
 			{
